Changing a value through one of the sweep range proxies fails with a NullReferenceException when another proxy that has to be refreshed has never been read. The write has already reached the sweep setup by then, so the caller sees an error for a change that took effect, and the rest of the refresh is lost. Make a change work whichever proxies have been read so far: the ones in use are refreshed in the same order as today, and the unused ones cause no failure and are not brought into being by the refresh.

The six proxies are made lazily, each by its own property, and the backing fields stay null until that happens. The Update methods ignore this. Each one casts its field with `as` and calls `AssertValueChange` on the result, and casting a null field simply gives null, so the call throws a NullReferenceException. The comment on the fields admits it: every proxy an Update method notifies must have been read before a setter runs. That is an ordering rule on callers which nothing in the types or the property names conveys.

The rule is easy to break because the proxies are used in different combinations. The editor takes all six, so once it is bound everything exists and the problem stays hidden. The collection edit controller subscribes to `ValueChanged` on the start, stop and power compliance proxies. Code that works with only that subset leaves the unit, name and compliance fields null unless something else reads them, and whether a later refresh succeeds then depends on whether an editor has been bound in the meantime.

The timing makes it worse. The setters notify after a write, as the header comment says, so by the time the exception appears the new value is already in setup. A caller that catches the error may reasonably conclude that the change was refused, while the measurement setup holds it. Editors whose turn had not yet come go on showing what they showed before. An outright refusal would be easier to deal with than this half-finished state.

Take the full refresh first. Suppose the unit, start, stop and power compliance proxies have been read, but name and compliance have not, and a unit is set. `SetUnitValue` calls `UpdateValues`, which notifies the unit proxy and then casts `nameProxy`, which is null, and throws. Start, stop and power compliance all exist and may have listeners, yet none of them is notified. With the new lines the unit is notified, name is passed over, start and stop are notified, compliance is passed over, and power compliance is notified last.

The narrow case is a single step. If a setter reaches `UpdateStop` while `stopProxy` is null, the present line throws there and then. Under the new lines the condition is false, the method returns, and the setter carries on with whatever it has left to do. If `stopProxy` holds a proxy, the condition is true and exactly the same cast and call run as now, so a caller who has read the property gets the notification it gets today.

Passing over a missing proxy is correct here and not just convenient. The notification exists to make a bound editor read again from setup. If the property was never read, nobody outside holds the proxy, so no editor can be bound to it and no handler can be attached. There is nobody to inform. When somebody does read the property later, the new proxy gets its value through a callback into setup, so it should show the current state and not a stale one.

One alternative is to have the Update methods go through the properties, so that a missing proxy is made on the spot. That would stop the exception too, but it builds objects only to raise a change on them that nobody can hear. It also turns a refresh into something that alters which proxies exist, which is a surprising side effect for a method whose only job is to notify. I would rather keep creation tied to somebody asking for a proxy.

Another alternative is to build all six up front and drop the laziness. That is simple, and it makes the null state impossible. But it changes when every proxy comes to life, for every sweep in a collection, in order to cure a fault that sits only in the notification code. The lazy scheme is a deliberate choice in this class and works well for reading. The smaller and more honest repair is to let the notifying side understand what null already means.

I also decide against wrapping the refresh in a catch for NullReferenceException. It would hide faults raised inside a `ValueChanged` handler, and it would still abandon the proxies after the first missing one. A plain test on each field separates the one harmless situation from everything else. A proxy that exists but does not support the notifying interface still fails loudly, which is right, because that would be a programming mistake and not a normal state.

At the moment `UpdateValues` mixes two styles: start, stop and power compliance have their own methods, while unit, name and compliance are cast in line. Putting three conditions inside it would make that unevenness worse. I give the other three methods of the same shape, so `UpdateValues` becomes a plain list of six calls and, on the notifying side, each field is tested in exactly one place. The order stays unit, name, start, stop, compliance, power compliance, since handlers may lean on it.

Having a method for compliance invites somebody to call it from the compliance setters, which would be a change of behaviour. Its comment therefore says that it serves the full refresh only. Whether a compliance write ought to notify is a separate question, and I leave it alone. This work is about surviving an unread proxy, and adding new notifications at the same time would make it hard to tell which change caused a difference in the GUI.

Four comments stop being true and have to move with the code. The note on the fields describes the exception as the expected outcome, so it now has to say what null means and why skipping is safe. The header says that the affected proxies are notified, without any limit, and the comment in `SetUnitValue` promises a refresh of all six. Both should speak of the proxies read so far. The warning inside `UpdateValues` about stopping partway goes as well, replaced by the new guarantee.

Tests should build the object over a stub setup and read only some of the properties. The most telling one reads every proxy except name and compliance, attaches counters to `ValueChanged`, sets a unit through the unit proxy, and expects no exception and a notification on start, stop and power compliance. A second reads only the start proxy, sets a value through it, and checks both that the stub holds the value and that the call returns normally. Whether `AssertValueChange` raises `ValueChanged` directly still has to be checked before the counters are written.

Two more cases are worth pinning. With all six proxies read, a unit change should notify them in the present order, which protects the editor. And a proxy first read after a change should report the changed value, which is the assumption that makes skipping safe. For callers the only visible difference is that the NullReferenceException for an unread proxy disappears and the refresh runs on to the proxies behind it. No property, signature or stored value is affected, so neither the editor nor the controller has to change.

@@ -5,7 +5,8 @@
  * cached, and wired to private callbacks here that read and write setup.Sweep. Script and unit
  * callbacks test whether setup.Sweep equals setup.ISweep to choose between ISweep and VSweep and
  * to swap current and voltage units. After a write, the setters call AssertValueChange on the
- * affected proxies so that bound editors re-read from setup.
+ * affected proxies that have been read so far, so that bound editors re-read from setup. A proxy
+ * whose property nobody has read yet has no editor to inform and is passed over.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
@@ -28,9 +29,12 @@
         private ISmuIvSweepRangeScript setup;
 
         /// <summary>
-        /// These fields are created lazily by the matching properties and stay null until then. The
-        /// Update methods dereference them, so each proxy an Update method notifies must have been
-        /// read at least once before a setter runs, or a NullReferenceException results.
+        /// These fields are created lazily by the matching properties and stay null until then. A
+        /// null field means that nobody has read the property, so no editor can be bound to the
+        /// proxy and nobody listens for its changes. The Update methods therefore notify only the
+        /// proxies that exist, and a setter may run whichever properties have been read. A proxy
+        /// created later takes its value from setup through its callbacks, so nothing is lost by
+        /// the skipped notification.
         /// </summary>
         private IDescriptorProxy unitProxy;
         private IStringProxy nameProxy;
@@ -200,8 +204,8 @@
         /// </summary>
         private void SetUnitValue(IDescriptor dsc)
         {
-            // The descriptor passed in is not stored. The call only triggers a refresh of all six
-            // proxies so they re-read the SMU and every other value from setup.
+            // The descriptor passed in is not stored. The call only triggers a refresh of the
+            // proxies read so far, so they re-read the SMU and every other value from setup.
             UpdateValues();
         }
 
@@ -546,23 +550,48 @@
         /// </summary>
         private void UpdateValues()
         {
-            (unitProxy as IDescriptorProxyManip).AssertValueChange();
-            (nameProxy as IStringProxyManip).AssertValueChange();
             // The refresh order is unit, name, start, stop, compliance, then power compliance.
-            // Every proxy is dereferenced, so all six must already exist or the refresh stops
-            // partway with a NullReferenceException.
+            // Each step passes over a proxy that nobody has read yet, so a missing proxy does not
+            // keep the ones after it from being refreshed.
+            UpdateUnit();
+            UpdateName();
             UpdateStart();
             UpdateStop();
-            (complianceProxy as INumericProxyManip).AssertValueChange();
+            UpdateCompliance();
             UpdatePowerCompliance();
         }
 
         /// <summary>
         /// ProxyManip の積極的通知による更新です。
         /// </summary>
+        private void UpdateUnit()
+        {
+            if (unitProxy != null)
+            {
+                (unitProxy as IDescriptorProxyManip).AssertValueChange();
+            }
+        }
+
+        /// <summary>
+        /// ProxyManip の積極的通知による更新です。
+        /// </summary>
+        private void UpdateName()
+        {
+            if (nameProxy != null)
+            {
+                (nameProxy as IStringProxyManip).AssertValueChange();
+            }
+        }
+
+        /// <summary>
+        /// ProxyManip の積極的通知による更新です。
+        /// </summary>
         private void UpdateStart()
         {
-            (startProxy as INumericProxyManip).AssertValueChange();
+            if (startProxy != null)
+            {
+                (startProxy as INumericProxyManip).AssertValueChange();
+            }
         }
 
         /// <summary>
@@ -570,15 +599,34 @@
         /// </summary>
         private void UpdateStop()
         {
-            (stopProxy as INumericProxyManip).AssertValueChange();
+            if (stopProxy != null)
+            {
+                (stopProxy as INumericProxyManip).AssertValueChange();
+            }
         }
 
         /// <summary>
         /// ProxyManip の積極的通知による更新です。
         /// </summary>
+        private void UpdateCompliance()
+        {
+            // Serves the full refresh in UpdateValues only. The compliance setters notify no
+            // proxy and do not call this.
+            if (complianceProxy != null)
+            {
+                (complianceProxy as INumericProxyManip).AssertValueChange();
+            }
+        }
+
+        /// <summary>
+        /// ProxyManip の積極的通知による更新です。
+        /// </summary>
         private void UpdatePowerCompliance()
         {
-            (powerComplianceProxy as INumericProxyManip).AssertValueChange();
+            if (powerComplianceProxy != null)
+            {
+                (powerComplianceProxy as INumericProxyManip).AssertValueChange();
+            }
         }
     }
 }
